Screens for organization heavy, added, new and removed stocks must first ask for the heavy-stock date, then pass it back by hand to get the newest list. Callers should be able to ask for any of the four at the latest date directly, without breaking existing implementers.

The heavy-stock section of IStatisticsAnalysis has GetOrganizationHeavyStockDateTime, which returns an int, and lists that take an int date. The comment there says the add, new and remove lists take the same int date as the heavy-stock list. So a caller who only wants the newest data makes two calls and carries a plain int between them. Because that date is just an int, nothing stops a caller from passing one that came from somewhere else.

The obvious place for the new calls is the interface itself, but every implementer would then have to supply them. I know of at least one class in the program that implements IStatisticsAnalysis, and it would stop compiling. The namespace is also called Remoting, so the interface probably serves as a contract with a server, which is another reason to leave its members alone. Extension methods on the interface give callers the same convenience, while implementers stay untouched. They do need a compiler and framework that support extension methods, which still has to be checked against the project's target.

Suppose the date getter returns 20240329. Today a caller stores that value and passes it to GetOrganizationAddStockList together with true. With the new class, GetLatestOrganizationAddStockList(true) fetches the date and makes exactly the call GetOrganizationAddStockList(20240329, true). The bool stays a required argument, because the interface does not explain its meaning and I do not want to choose a value on the caller's behalf. The other three need no argument at all.

The date is read again on every call, so a screen that opens all four lists asks for it four times. A screen that needs one fixed date across them should keep using the dated members. Whatever the getter returns is passed on unchanged, and an exception from either call reaches the caller. A test with a fake implementation should return a known date and check that each method calls its own list with that date, and that both true and false arrive intact for the add list. I also extend the section comment so that readers of the dated lists find the shorter route.

@@ -12,6 +12,25 @@
 
 namespace BRITEZA.RENRILIN.Remoting
 {
+    /// <summary>
+    /// Client-side helpers that open the organization stock lists at the date returned by
+    /// GetOrganizationHeavyStockDateTime. The date is read again on every call.
+    /// </summary>
+    public static class StatisticsAnalysisExtensions
+    {
+        public static DataTable GetLatestOrganizationHeavyStockList(this IStatisticsAnalysis analysis)
+        { return analysis.GetOrganizationHeavyStockList(analysis.GetOrganizationHeavyStockDateTime()); }
+
+        public static DataTable GetLatestOrganizationAddStockList(this IStatisticsAnalysis analysis, bool flag)
+        { return analysis.GetOrganizationAddStockList(analysis.GetOrganizationHeavyStockDateTime(), flag); }
+
+        public static DataTable GetLatestOrganizationNewStockList(this IStatisticsAnalysis analysis)
+        { return analysis.GetOrganizationNewStockList(analysis.GetOrganizationHeavyStockDateTime()); }
+
+        public static DataTable GetLatestOrganizationRemoveStockList(this IStatisticsAnalysis analysis)
+        { return analysis.GetOrganizationRemoveStockList(analysis.GetOrganizationHeavyStockDateTime()); }
+    }
+
     public interface IStatisticsAnalysis
     {
         int GetTopviewLastDate();
@@ -79,7 +98,8 @@
         int GetOrganizationHeavyStockDateTime();
         /// <summary>
         /// The add, new and remove lists take the same int date as the heavy-stock list, and the
-        /// add list also takes a bool flag.
+        /// add list also takes a bool flag. StatisticsAnalysisExtensions opens each of the four at
+        /// the latest date.
         /// </summary>
         DataTable GetOrganizationHeavyStockList(int date);
         DataTable GetOrganizationAddStockList(int date,bool flag);
